When a saved test run no longer refers to a test it used to refer to, that test's statistics are not recomputed, because the earlier items are ignored as soon as the new version has any. In a batch, one run with items hides the earlier items of all the others. Every test referenced before or after the save should be refreshed. Runs with no earlier version must not break a batch save.

Both Process overloads treat the old side purely as a fallback. In the single overload, the old entity's items are read only when the new entity has none, and the bulk overload makes the same choice once for the whole batch. That suits creates and deletes, but an update can drop an item or point it at another test. The test left behind then appears only in the old items, which are skipped, so its statistics keep counting a result that has gone.

Take a run whose old items have TestIds 5 and 7 and whose new items have only 5. Today the list holds the new item alone, so only 5 is refreshed and 7 stays stale. With both sides collected, the list holds 5, 5 and 7. The header comment says UpdateStats builds a de-duplicated string of positive ids, so the repository should receive "5,7" in one bulk call. The batch case is worse: if run A arrives with an item for test 3 and run B arrives with none but had one for test 9, the Any check on the new list succeeds because of A, and 9 is never considered. Collecting from both lists gives 3 and 9.

I could compare old and new items and pass on only the differences, but that would be wrong here: an item can keep its TestId while its outcome changes, and that test still needs refreshing. Pairing old runs with new ones by id would add matching logic for no benefit, since a union is enough. So each overload starts with an empty list and appends the items of each side that has any, new ones first. The cost is a somewhat longer id list when tests were dropped; recomputing a test that did not change should be harmless.

Reading the old list on every bulk save brings one new risk. So far it is touched only when the new list has no items, so a null entry for a freshly created run would go unnoticed in an ordinary save. Whether callers fill the list that way still has to be checked, but I don't want this rule to start throwing if they do, so the old side uses a null-conditional access in its filter. The new side keeps its plain access, as a null there would be a caller's mistake. Runs with empty arrays need no length check, because they contribute nothing. When neither side has items the list is now empty instead of null, which should still lead to no repository call, and the comments about precedence and the null list have to follow.

Tests should pin down the dropped item (5 and 7 becoming 5), the mixed batch with 3 and 9, a bulk save whose old list contains null, a delete with only old items, and no repository call when neither side has any. The rule is resolved from the container by its type, and its public signatures stay as they are, so nothing changes in how it is wired up.

@@ -1,7 +1,7 @@
 /*
  * Post-save rule that asks the test repository to recompute statistics for each test referenced by
- * the items of changed test runs. Both Process overloads take their items from the new entities
- * when those carry items and from the old ones otherwise. They flatten the items into one list and
+ * the items of changed test runs. Both Process overloads take their items from the new and the old
+ * entities alike, so tests dropped by a save are covered too. They flatten the items into one list and
  * hand it to UpdateStats. UpdateStats builds a comma-separated, de-duplicated string of positive
  * test ids and makes one bulk repository call. No state is kept between calls beyond the injected
  * repository.
@@ -27,44 +27,39 @@
 
         public void Process(Common.Domain.TestRun newEntity, Common.Domain.TestRun oldEntity)
         {
-            List<Common.Domain.TestRunItem> testRunItems = null;
-            // Items from the new entity take precedence; the old entity's items serve deletes or
-            // saves without items.
-            if (newEntity?.TestRunItems != null && newEntity.TestRunItems.Count() != 0)
+            var testRunItems = new List<Common.Domain.TestRunItem>();
+            // Items from both entities count: a test that only the old entity refers to has lost an
+            // item, so its statistics change as well.
+            if (newEntity?.TestRunItems != null)
             {
-                // ToList copies the items so UpdateStats always receives a List, whatever sequence
-                // type TestRunItems is.
-                testRunItems = newEntity.TestRunItems.ToList();
+                testRunItems.AddRange(newEntity.TestRunItems);
             }
-            else if (oldEntity?.TestRunItems != null && oldEntity.TestRunItems.Count() != 0)
+            if (oldEntity?.TestRunItems != null)
             {
-                testRunItems = oldEntity.TestRunItems.ToList();
+                testRunItems.AddRange(oldEntity.TestRunItems);
             }
-            // When neither entity has items, the list stays null and UpdateStats does nothing.
+            // When neither entity has items, the list stays empty and UpdateStats does nothing.
             UpdateStats(testRunItems);
         }
 
         public void Process(List<Common.Domain.TestRun> newEntities, List<Common.Domain.TestRun> oldEntities)
         {
-            List<Common.Domain.TestRunItem> testRunItems = null;
+            var testRunItems = new List<Common.Domain.TestRunItem>();
 
-            // Only entities that actually carry items count, so a new list whose entities have no
-            // items falls back to the old list.
-            if (newEntities != null && newEntities.Any(x => x.TestRunItems != null && x.TestRunItems.Length != 0))
+            if (newEntities != null)
             {
                 // Items from all qualifying runs are merged into one list, e.g. runs with 2 and 3
                 // items give 5, so a single bulk call covers the whole batch.
-                testRunItems = newEntities
-                    .Where(x => x.TestRunItems != null && x.TestRunItems.Length != 0)
-                    .SelectMany(x => x.TestRunItems)
-                    .ToList();
+                testRunItems.AddRange(newEntities
+                    .Where(x => x.TestRunItems != null)
+                    .SelectMany(x => x.TestRunItems));
             }
-            else if (oldEntities != null && oldEntities.Any(x => x.TestRunItems != null && x.TestRunItems.Length != 0))
+            if (oldEntities != null)
             {
-                testRunItems = oldEntities
-                    .Where(x => x.TestRunItems != null && x.TestRunItems.Length != 0)
-                    .SelectMany(x => x.TestRunItems)
-                    .ToList();
+                // The old list may hold null for a run that did not exist before the save.
+                testRunItems.AddRange(oldEntities
+                    .Where(x => x?.TestRunItems != null)
+                    .SelectMany(x => x.TestRunItems));
             }
             UpdateStats(testRunItems);
         }
